Log level names read from the configuration file are matched too strictly. A value with stray spaces, such as " warn", or a common spelling like "warning", "information" or "none", is treated as unknown. ParseLevel should accept these so that ordinary configuration typos do not silently drop the setting.

ParseLevel returns null for null or whitespace-only input. Otherwise it upper-cases the string with ToUpperInvariant and switches on the exact log4net level names, plus "DEFAULT" for Warn. The match ignores case but nothing else. Any whitespace around the name is kept, so " warn" becomes " WARN", falls to the default branch and returns null. The same happens to "WARNING", "INFORMATION" and "NONE", which people often write in configuration files. Program passes configuration.LogLevel straight in, so a null here probably means the configured level is quietly ignored. An unknown name and a blank one give the same null, so the caller cannot tell which one it got.

I want to keep the fix inside the parser. Trimming the input before upper-casing costs nothing. Whitespace-only input is already caught by IsNullOrWhiteSpace, so the trimmed string is never empty. For the aliases I add extra case labels that fall through to the existing returns, the same way "DEFAULT" already shares Warn's return. That keeps one return per level and makes the mapping easy to read. A separate lookup table or a pre-pass that rewrites aliases would split the mapping into two places for no gain. I am limiting the aliases to the three with an obvious meaning: "WARNING" for Warn, "INFORMATION" for Info and "NONE" for Off. Guessing at more would risk mapping to the wrong level.

Existing behaviour must stay the same. "debug" still gives Level.Debug, "DEFAULT" still gives Level.Warn, and "loud" and "" still give null. Whitespace inside a name is not touched, so "WA RN" still returns null. The doc comment and the comment above the switch both need updating to mention trimming and the aliases. The default-branch comment stays true. Tests should cover " warn " giving Warn, "Warning" giving Warn, "information" giving Info and "none" giving Off, and keep the null cases.

Two examples. Today " warn" becomes " WARN", misses every case and returns null. With the change it becomes "WARN" and returns Level.Warn. Today "none" becomes "NONE" and returns null. With the change it returns Level.Off.

@@ -16,6 +16,9 @@
 		/// <summary>
 		/// Converts strings received from the configuration file into the corresponding log level.
 		/// 
+		/// Surrounding whitespace is ignored, and the common aliases WARNING, INFORMATION and NONE
+		/// are accepted alongside the log4net level names.
+		/// 
 		/// Will return null if supplied a null or empty string.
 		/// </summary>
 		public static Level ParseLevel(string level)
@@ -24,8 +27,9 @@
 			if (string.IsNullOrWhiteSpace(level))
 				return null;
 
-			// The match ignores case, so "warn", "Warn" and "WARN" all give Level.Warn.
-			switch (level.ToUpperInvariant())
+			// The match ignores case and surrounding whitespace, so "warn", " Warn " and "WARN"
+			// all give Level.Warn.
+			switch (level.Trim().ToUpperInvariant())
 			{
 				case "ALERT":
 					return Level.Alert;
@@ -47,10 +51,14 @@
 					return Level.Finer;
 				case "FINEST":
 					return Level.Finest;
+				// "INFORMATION" is an alias for Info.
+				case "INFORMATION":
 				case "INFO":
 					return Level.Info;
 				case "NOTICE":
 					return Level.Notice;
+				// "NONE" is an alias for Off.
+				case "NONE":
 				case "OFF":
 					return Level.Off;
 				case "SEVERE":
@@ -60,7 +68,8 @@
 				case "VERBOSE":
 					return Level.Verbose;
 				case "DEFAULT":
-				// "DEFAULT" is treated as Warn.
+				// "DEFAULT" and the alias "WARNING" are treated as Warn.
+				case "WARNING":
 				case "WARN":
 					return Level.Warn;
 				default:
